The hardware usage tests only cover a UV reset that the user confirms. Nothing checks what happens when the user answers the reset question with "No", so a page that cleared the tube's hours regardless of the answer would still pass. Lost hours cannot be recovered, which makes the declined case worth pinning down. Please cover it: after some UV light, declining the reset must leave the value on the page as it was, and the same value must be read back when the page is opened anew. The confirmed reset must stay checked as strictly as today.

The present test lights the UV lamp, opens the page, ticks UVCheckBox, answers "Yes" to the confirmation, clicks ResetButton and expects "0h 00m 00s" on the page and again after reopening it. That is one branch of a question with two. The confirmation exists to protect the count from a slip of the finger, and that protection is the part nobody checks.

To see the gap, I take a lamp that has been on for about two seconds, so that the page reads, say, "0h 00m 02s". Suppose the page ignored the answer and always cleared the count. Under the present lines the answer is "Yes", the page shows "0h 00m 00s", the message list matches, and everything passes. With a declined case, the same faulty page starts at "0h 00m 02s", is answered "No", shows "0h 00m 00s", and fails on the first comparison.

There is a second, quieter fault to catch: the page could leave its text alone and still clear the board's count. Comparing only the text right after the click would miss that, since "0h 00m 02s" would still stand on the page. So the declined case also has to open the page again and compare the value that comes back. With a correct page both comparisons see "0h 00m 02s"; with the quiet fault the second one sees "0h 00m 00s".

Reading back needs care. The opening code waits until the text of UVValue has a length above zero, and a text that is already there satisfies that at once. The present test handles this by emptying the text and going to Settings before opening the page again. I want the same sequence in the new case, so it becomes a small helper, ReopenPage, which both tests use. Copying the three lines would work too, but forgetting the emptying step makes the check weak without any visible sign, so I prefer to have it in one place.

The same concern touches the first opening in the new test. With two tests in the class, the page object may survive from one to the other, which I would have to check in the window helper, and it could then carry an old "0h 00m 00s". If the declined test took that as its starting value, it would fail for the wrong reason. I therefore open the page, reopen it through the helper, and take the starting value from the second opening. It costs one more read and makes the test independent of the order in which the two run.

The starting value must also differ from "0h 00m 00s", otherwise a kept value and a cleared one look the same. I assert that before clicking anything. I compare the texts with each other and do not demand an exact number of seconds, because the sleep is 2100 milliseconds and the count may round either way. The lamp is off by the time the page is read, so the count should not move between the two readings.

Two other pieces are shared. LightUV turns the lamp on, sleeps and turns it off, with both results asserted as now. ClickReset takes the answer as a parameter, ticks the box, clicks the button and checks that exactly one message, "Are you sure you want to reset the value?", was asked. Keeping the message check inside means the declined case proves that the question really came up; without it, a button that did nothing at all would look like a properly declined reset.

I considered putting the "No" step into the existing test, ahead of the "Yes" step. That would save one lamp period of about two seconds, but a failure in the declined part would then hide the confirmed part, and the test's name and summary speak of resetting and reading back. A separate test says plainly which promise is broken. The price is a slightly longer run, which I accept.

The confirmed test keeps all its checks: the lamp calls, the non-zero value, the question's text, the zero on the page and the zero after reopening, in the same order. One assumption remains to be confirmed on the first run: that the dialog's other button is labelled "No" and that the answering helper takes that label just as it takes "Yes". This is probably so, given that the question is a yes or no one. The class summary speaks only of resetting and reading back, so I extend it to mention that a declined reset keeps the hours.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Hardware Usage Tracking: the UV tube's hours read from the power board (the device stand-in
-    /// counts the seconds its UV lamp is on), reset on the page, and read back.
+    /// counts the seconds its UV lamp is on), reset on the page or kept when the reset is
+    /// declined, and read back.
     /// </summary>
     [TestClass]
     public class HardwareUsageUnitTest
@@ -59,31 +60,76 @@
         }
 
         /// <summary>
+        /// Opens the page anew; the old value is emptied first, so that only a new read can fill it.
+        /// </summary>
+        private static SmoothListbox ReopenPage(SmoothListbox page, out string uv)
+        {
+            page.CurrentLoadedControls["UVValue"].MainText = string.Empty;
+            ProgramWindow.Show("MainPanel", "Settings");
+            return OpenPage(out uv);
+        }
+
+        /// <summary>
+        /// Has the UV lamp on for two seconds.
+        /// </summary>
+        private static void LightUV()
+        {
+            string message;
+            Assert.IsTrue(CoreIntergration.Instance.TurnOnUV());
+            Thread.Sleep(2100);
+            Assert.IsTrue(CoreIntergration.Instance.TurnOffUV(out message));
+        }
+
+        /// <summary>
+        /// Clicks Reset for the UV tube and gives the answer to the one question it asks.
+        /// </summary>
+        private static void ClickReset(SmoothListbox page, string answer)
+        {
+            page.CurrentLoadedControls["UVCheckBox"].UIChecked = true;
+            List<string> messages = new List<string>();
+            ProgramWindow.Answer(answer, messages);
+            ProgramWindow.Click(page, "ResetButton");
+            CollectionAssert.AreEqual(new string[] { "Are you sure you want to reset the value?" }, messages);
+        }
+
+        /// <summary>
         /// Two seconds of UV light show on the page; Reset (confirmed) sets the board's count to 0,
         /// which the page shows again when it is opened anew.
         /// </summary>
         [TestMethod]
         public void TestUVUsageResetAndReadBack()
         {
-            string message;
-            Assert.IsTrue(CoreIntergration.Instance.TurnOnUV());
-            Thread.Sleep(2100);
-            Assert.IsTrue(CoreIntergration.Instance.TurnOffUV(out message));
+            LightUV();
             string uv;
             SmoothListbox page = OpenPage(out uv);
             Assert.AreNotEqual("0h 00m 00s", uv);
 
-            page.CurrentLoadedControls["UVCheckBox"].UIChecked = true;
-            List<string> messages = new List<string>();
-            ProgramWindow.Answer("Yes", messages);
-            ProgramWindow.Click(page, "ResetButton");
-            CollectionAssert.AreEqual(new string[] { "Are you sure you want to reset the value?" }, messages);
+            ClickReset(page, "Yes");
             Assert.AreEqual("0h 00m 00s", page.CurrentLoadedControls["UVValue"].MainText);
 
-            page.CurrentLoadedControls["UVValue"].MainText = string.Empty;
-            ProgramWindow.Show("MainPanel", "Settings");
-            OpenPage(out uv);
+            ReopenPage(page, out uv);
             Assert.AreEqual("0h 00m 00s", uv);
+        }
+
+        /// <summary>
+        /// Reset answered with No keeps the value on the page and the board's count.
+        /// </summary>
+        [TestMethod]
+        public void TestUVUsageKeptWhenResetDeclined()
+        {
+            LightUV();
+            string before;
+            SmoothListbox page = OpenPage(out before);
+            // The first opening may still show the value an earlier test left on the page.
+            page = ReopenPage(page, out before);
+            Assert.AreNotEqual("0h 00m 00s", before);
+
+            ClickReset(page, "No");
+            Assert.AreEqual(before, page.CurrentLoadedControls["UVValue"].MainText);
+
+            string after;
+            ReopenPage(page, out after);
+            Assert.AreEqual(before, after);
         }
     }
 }
